IsSameTime forgives a one-second difference, but only while both times sit in the same clock minute: 10:00:59 and 10:01:00 come back as different, and a caller whose timestamps drift by more than a second has no way to say so. Let callers supply their own tolerance, applied to the time actually elapsed between the two values, whatever minute, hour or date boundary lies between them. A negative tolerance should be refused. The debug line for such a comparison should state the tolerance used. Existing two-argument calls must keep their results and their output.

IsSameTime starts from DateTime.Compare and then softens the answer. For values that are not identical, it looks at calendar fields, and one branch accepts a difference of exactly one between the Second properties, provided date, hour and minute already match. That makes the tolerance a property of the clock face and not of the distance between the two moments.

The consequence shows at every minute boundary. Take 10:00:59 and 10:01:00 on the same day. They are one second apart, yet the minutes differ, so the branch that computes offset is never entered and the result stays -1. Take 10:00:01.000 and 10:00:02.999 instead: nearly two seconds apart, but the second fields are 1 and 2, offset is -1, and the result becomes 0. The nearer pair is called different and the farther pair the same.

The second limit is that the allowance is fixed. The literals 1 and -1 in the offset test are the whole policy, and the signature offers only the two times. Somebody comparing a timestamp from a source that rounds more coarsely can't widen it, and somebody who needs strictness can't narrow it. The need is for a caller to state how far apart two values may be and get an answer based on that distance.

I could simply repair the existing rule by measuring elapsed time there too. I decide against it, because it would change answers for two-argument calls in both directions: the pair across the minute would become equal, and the pair 1.999 seconds apart would become different. Other code probably decides whether something is up to date from this result, so a silent shift is a poor trade. The old rule stays, and its summary now states plainly what it does, with a pointer to the alternative.

The new behaviour therefore arrives as an overload of IsSameTime taking a TimeSpan. An optional third parameter looks shorter, but it would alter the signature that already compiled assemblies bind to, and its default would need some special value meaning the old calendar rule. An overload leaves the two-argument method exactly where it is. TimeSpan is preferable to a number of seconds because it carries its own unit and lets a caller ask for 500 milliseconds as easily as for two minutes.

The rule itself is small. The overload takes DateTime.Compare for the ordering, subtracts one time from the other, takes Duration so that argument order doesn't matter, and sets the result to 0 when the gap is no larger than the tolerance. With a tolerance of one second, 10:00:59 and 10:01:00 give a gap of exactly one second and return 0. The pair 10:00:01.000 and 10:00:02.999 gives 1.999 seconds and returns -1. Swapping the arguments of that second pair returns 1.

The bound is inclusive, which matches how people read "within one second" and also makes TimeSpan.Zero meaningful: only identical values pass. A negative tolerance has no sensible reading. Left alone it would be quietly harmful, since the gap is never negative and even two identical times would fail the test while DateTime.Compare still supplied 0, hiding the mistake. Throwing ArgumentOutOfRangeException before anything is compared or written makes the error obvious. At the other extreme, the distance between any two DateTime values fits comfortably in a TimeSpan, so Duration can't overflow here.

Kind deserves a word. Both DateTime.Compare and DateTime subtraction work on the clock values and ignore whether a value is UTC or local. I keep to that in the overload and say so in a comment, rather than converting inside. Converting would have to guess what an Unspecified value means, and the two overloads would then order the same pair differently for a reason nobody asked for. Callers remain responsible for passing both times in the same zone.

The existing method also reports what it found: it chooses a phrase, writes it to the console and sends a line to Log.Debug. Repeating that in the overload would give two copies of the wording to keep in step, so I move the reporting into a private ReportComparison that both overloads end with. It takes the result and returns it unchanged. The relationship variable moves there with it, since nothing before that point reads it.

The debug line needs one adjustment. With a tolerance of an hour, a message saying that one time is the same as another, fifty minutes away, would be puzzling on its own, so the overload passes a detail such as ", tolerance: 01:00:00" that lands after the return value. The two-argument method passes string.Empty, and the formatted text is then identical to today's. The console line gets no such suffix; it keeps the same format for both overloads, and the debug line is where the explanation belongs.

One property can't be avoided and is worth remembering: equality with a tolerance isn't transitive. With one second allowed, 10:00:00 matches 10:00:01 and that matches 10:00:02, but the first and last don't match. The present rule already behaves that way within a minute, so this is nothing new, but a wider tolerance makes it more noticeable. Neither overload is a safe comparer for sorting.

Tests should pin both sides. For the two-argument method: 10:00:59 against 10:01:00 still returns -1, and 10:00:01.000 against 10:00:02.999 still returns 0. For the overload at one second, those become 0 and -1. Beyond that I would cover 23:59:59 against the following midnight returning 0, a gap one tick over the tolerance returning a non-zero value with the right sign in both argument orders, TimeSpan.Zero with identical and with one-tick-apart values, and a negative tolerance throwing.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that convert between DateTime and seconds since the Unix epoch, format
- * timestamps, compare times with a one-second tolerance, parse enums, reorder strings and XOR-mask
- * a string with a time-window counter. SecondsSinceEpoch feeds HashString. Several methods write
- * trace or debug lines through Log, so calling them runs Log's static setup.
+ * timestamps, compare times with a one-second or caller-chosen tolerance, parse enums, reorder
+ * strings and XOR-mask a string with a time-window counter. SecondsSinceEpoch feeds HashString.
+ * Several methods write trace or debug lines through Log, so calling them runs Log's static setup.
  */
 using System;
 using System.Text;
@@ -61,7 +61,10 @@
         }
 
         /// <summary>
-        /// compare if the 2 times are the smae --0 same, -1 firstTime is earlier, 1 firstTime is later
+        /// compare if the 2 times are the same --0 same, -1 firstTime is earlier, 1 firstTime is later.
+        /// Times count as the same when they fall in the same clock minute and their second fields
+        /// differ by at most one; fractions of a second are ignored. Use the overload that takes a
+        /// tolerance to compare by elapsed time instead.
         /// </summary>
         /// <param name="firstTime"></param>
         /// <param name="secondTime"></param>
@@ -69,8 +72,6 @@
         public static int IsSameTime(DateTime firstTime, DateTime secondTime)
         {
             int result = DateTime.Compare(firstTime, secondTime);
-
-            string relationship = string.Empty;
 
             // Times that DateTime.Compare ranks as different are still reported equal if they
             // share date, hour, minute and second, or share date, hour and minute and differ by
@@ -90,6 +91,8 @@
                     (firstTime.Hour == secondTime.Hour) &&
                     (firstTime.Minute == secondTime.Minute))
                 {
+                    // Only the second fields are compared, so 10:00:01.000 and 10:00:02.999 match
+                    // here although they are almost two seconds apart.
                     int offset = firstTime.Second - secondTime.Second;
                     if (offset == 1 || offset == -1)
                     { result = 0; }
@@ -97,6 +100,53 @@
                 
             }
 
+            return ReportComparison(firstTime, secondTime, result, string.Empty);
+        }
+
+        /// <summary>
+        /// compare the 2 times by the time elapsed between them --0 no further apart than tolerance,
+        /// -1 firstTime is earlier, 1 firstTime is later.
+        /// Clock boundaries do not matter: 10:00:59 and 10:01:00 are one second apart, and so are
+        /// 23:59:59 and midnight of the next day.
+        /// </summary>
+        /// <param name="firstTime"></param>
+        /// <param name="secondTime"></param>
+        /// <param name="tolerance">largest gap that still counts as the same time, inclusive;
+        /// TimeSpan.Zero accepts only identical values</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative</exception>
+        public static int IsSameTime(DateTime firstTime, DateTime secondTime, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+
+            int result = DateTime.Compare(firstTime, secondTime);
+
+            // Like DateTime.Compare, the subtraction works on the clock values and ignores Kind, so
+            // both times should be in the same zone. Fractions of a second count here.
+            TimeSpan gap = (firstTime - secondTime).Duration();
+            if (gap <= tolerance)
+            {
+                result = 0;
+            }
+
+            return ReportComparison(firstTime, secondTime, result, string.Format(", tolerance: {0}", tolerance));
+        }
+
+        /// <summary>
+        /// write the outcome of a time comparison to the console and the debug log
+        /// </summary>
+        /// <param name="firstTime"></param>
+        /// <param name="secondTime"></param>
+        /// <param name="result">0 same, negative firstTime is earlier, positive firstTime is later</param>
+        /// <param name="detail">text added to the end of the debug line, may be empty</param>
+        /// <returns>result, unchanged</returns>
+        private static int ReportComparison(DateTime firstTime, DateTime secondTime, int result, string detail)
+        {
+            string relationship = string.Empty;
+
             if (result == 0)
             {
                 relationship = "is the same time as";
@@ -111,7 +161,7 @@
             }
             Console.WriteLine("{0} {1} {2}", firstTime, relationship, secondTime);
 
-            Log.Debug(string.Format("firstTime: {0} {1} secondTime: {2}, return: {3}", firstTime, relationship, secondTime, result));
+            Log.Debug(string.Format("firstTime: {0} {1} secondTime: {2}, return: {3}{4}", firstTime, relationship, secondTime, result, detail));
             return result;
         }
 
